When a single player game screen is loaded again after an earlier game, it does not start clean. Handlers hooked up to the game engine during the earlier load are still attached, so each level change, statistic, completed level set and game over is handled once more per replay. The congratulating state also survives from a game that was won. Replaying on the same screen should behave exactly like the first play: every engine event is handled once, and no game over, congratulating or joystick-disconnected state carries over. The finished state should stay readable until the next load.

The root of this is a lifetime mismatch. The constructor creates m_PuzzleGame once, so the engine lives as long as the screen object does. OnLoad, however, runs each time the screen is brought up, and each run adds handlers to that same engine for LevelChanged, LevelSetCompleted and GameEnded, plus StatItemAdded on its StatisticEngine. OnUnload detaches only the ItemSelected handler of the joystick dialog and then defers to the base. Nothing there undoes the four engine subscriptions, so they pile up for as long as the instance is reused.

Reuse looks like the normal case. The main game class sets a Difficulty on its gameScreen, runs an UnloadScreen command for "SinglePlayerGameScreen" and switches to screens by ScreenName, which probably means that one instance is unloaded and loaded again for each new game. I still have to confirm that against the screen manager, but OnLoad and OnUnload should be a balanced pair whichever way that turns out.

Take LevelChanged as the example. On the first load one handler is attached, so a level change runs OnLevelChanged once and ReplayInGameMusic is called once. After an unload and a second load two handlers are attached, and after a third load there are three, so one level change restarts the music three times. With the four handlers removed in OnUnload, the count goes back to zero before each load and is one during every game. The same arithmetic holds for the other two engine events. For StatItemAdded it holds if InitializeGameEngine keeps the same StatisticEngine; if it builds a fresh one, that event never piles up, and detaching from the old one at unload is still correct.

The second half is state. IsCongratulating has a private setter and OnLoad never clears it, so a screen whose level set was completed comes back with the value true before the new game has begun. The update logic probably treats that as a finished game and waits to leave the screen. m_JoystickDisconnected has a similar weakness, because its starting value is assigned in the constructor, which runs once, and not in OnLoad. I move that assignment to the load and clear IsCongratulating next to it. I clear IsGameOver there as well; the base class may already do so, but it is the other half of the same outcome, and setting it to false again is harmless.

I reset in OnLoad and not in OnUnload. The existing screen tests wait for IsCongratulating to become true, and anything that looks at a finished screen should still be able to read how the game ended. The reset comes straight after base.OnLoad and ahead of the engine setup, so an outcome raised later in loading is not wiped. On a first load all three flags are false by default anyway, so the first game behaves as it does now.

An alternative is to build a new SinglePlayerGame in every OnLoad, which would drop the old handlers along with the old engine. That would break callers: the main game class sets GameEngine.IsInTrainingMode from outside, most likely before the screen is loaded, and a replaced engine would lose that setting. Attaching once in the constructor does not work either, since StatisticEngine may not exist before InitializeGameEngine has run. Keeping the engine and pairing attach with detach is the smallest safe answer, and putting the two halves in neighbouring methods makes it hard to extend one and forget the other.

Order matters in OnUnload. If loading fails early, inside InitializeGameEngine, the joystick dialog is still null and OnUnload already throws on its first line. I keep that line first. By the time the dialog exists the engine subscriptions have succeeded, so StatisticEngine was reachable and the new call adds no fresh way to fail. Removing a handler that is not attached does nothing in C#, so a second unload is harmless too.

A test should load the screen, complete the level set, unload it and load it again, then check that IsCongratulating is false and that play proceeds. A second one should count the reactions to a single level change after two loads and expect exactly one.

@@ -107,8 +107,8 @@
         public SinglePlayerGameScreen()
             : base()
         {
-            this.m_PuzzleGame           = new SinglePlayerGame();
-            this.m_JoystickDisconnected = false;
+            // NOTE: the engine lives as long as this screen does, per game state is reset in OnLoad
+            this.m_PuzzleGame = new SinglePlayerGame();
         }
 
         /// <summary>
@@ -117,6 +117,7 @@
         protected override void OnUnload()
         {
             this.m_JoystickDisconnectedMenu.ItemSelected -= this.m_JoystickDisconnectedMenu_ItemSelected;
+            this.UnsubscribeFromGameEvents();
             base.OnUnload();
         }
 
@@ -128,6 +129,11 @@
             // Let the base implementation setup and then load us
             base.OnLoad();
 
+            // this screen can be loaded again after a finished game, so forget how the last one ended
+            this.IsGameOver             = false;
+            this.IsCongratulating       = false;
+            this.m_JoystickDisconnected = false;
+
             try
             {
                 this.m_ParticleSystems = new List<ParticleSystem>();
@@ -135,13 +141,8 @@
                 // setup the game engine / initial user console
                 this.m_PuzzleGame.InitializeGameEngine(this.m_RandStream, this.m_RenderGameFactory, this.Difficulty);
 
-                // Setup the event handler for eventing from the game engine
-                this.m_PuzzleGame.LevelChanged += new EventHandler<EventArgs>( this.OnLevelChanged );
-                this.m_PuzzleGame.LevelSetCompleted += new EventHandler<EventArgs>( this.OnLevelSetCompleted );
-                this.m_PuzzleGame.StatisticEngine.StatItemAdded += new EventHandler<StatItemAddedEventArgs>( this.OnStatisticItemAdded );
-
-                // setup the game over event
-                this.m_PuzzleGame.GameEnded += new EventHandler<PlayerDiedEventArgs>(this.OnGameOver);
+                // Setup the event handlers for eventing from the game engine (removed again in OnUnload)
+                this.SubscribeToGameEvents();
 
                 // setup the pausedMenu
                 this.OnCreatePauseMenu();
@@ -181,6 +182,29 @@
         }
 
         /// <summary>
+        /// Attach our handlers to the game engine
+        /// NOTE: every handler added here must be removed in UnsubscribeFromGameEvents
+        /// </summary>
+        private void SubscribeToGameEvents()
+        {
+            this.m_PuzzleGame.LevelChanged += this.OnLevelChanged;
+            this.m_PuzzleGame.LevelSetCompleted += this.OnLevelSetCompleted;
+            this.m_PuzzleGame.StatisticEngine.StatItemAdded += this.OnStatisticItemAdded;
+            this.m_PuzzleGame.GameEnded += this.OnGameOver;
+        }
+
+        /// <summary>
+        /// Detach our handlers from the game engine, which outlives a single load of this screen
+        /// </summary>
+        private void UnsubscribeFromGameEvents()
+        {
+            this.m_PuzzleGame.LevelChanged -= this.OnLevelChanged;
+            this.m_PuzzleGame.LevelSetCompleted -= this.OnLevelSetCompleted;
+            this.m_PuzzleGame.StatisticEngine.StatItemAdded -= this.OnStatisticItemAdded;
+            this.m_PuzzleGame.GameEnded -= this.OnGameOver;
+        }
+
+        /// <summary>
         /// Create the pause menu
         /// </summary>
         protected virtual void OnCreatePauseMenu()
@@ -293,6 +317,9 @@
             m_LevelSoundCue = PelrabexGame.Audio.ReplayInGameMusic();
         }
 
+        /// <summary>
+        /// True once the level set is completed, until this screen is loaded again
+        /// </summary>
         public bool IsCongratulating { get; private set; }
 
         private void OnLevelSetCompleted(object sender, EventArgs e)
